The default locations of the four report stylesheets point into a source folder on one particular development machine, and the default location of the database backup tool assumes that Program Files is always `C:\Program Files`. On a machine where these registry values are not set, reports and backups look for files that are probably not there.

The stylesheet defaults should follow the folder the program runs from, and should still work when it runs from a build folder inside the source tree. The backup tool default should follow the machine's real Program Files folder. Value names, hives and the backup output folder stay as they are.

The four stylesheet settings, `APP_MESSAGE_REPORT_XSLT`, `APP_APPOINTMENT_REPORT_XSLT` and their `_SV` partners, each carry a literal default under `C:\Projects\source`. That is a developer's checkout, not a place an installation would create. `DB_FB_BACKUP_EXE` has a milder form of the same fault: its default spells out `C:\Program Files`, although Windows lets that folder sit on another drive and older localised versions give it another name.

The defaults matter because callers use them directly. The report editors hand the result of `Settings.getString` straight to the stylesheet loader, and the backup code takes its executable path the same way. The default presumably applies only when the registry has no value; that logic lives in `RegSetting` and `Settings` and should be confirmed there. If so, a machine with the values filled in never sees this, and one without them gets a path that works only by coincidence.

Take a program installed in `D:\Calendar\` with its stylesheets in `D:\Calendar\Report`. Today the default for `messageReportXslt` is the `messagereport.xsl` under `C:\Projects\source`, whatever the install folder is. With the new default it is `D:\Calendar\Report\messagereport.xsl`. For the backup tool on a machine whose Program Files is `D:\Program Files`, today's default still starts with `C:\Program Files`, while the new one is `D:\Program Files\Firebird\Firebird_1_5\bin\gbak.exe`. On a machine with the usual folder, the text comes out exactly as it is now.

I base the stylesheet paths on `AppDomain.CurrentDomain.BaseDirectory`. A bare relative path such as `Report\messagereport.xsl` would be shorter, but it resolves against the current directory, which depends on how the program is started and can change while it runs. `APP_HOME` is the other candidate, sitting right above these settings, but its own default is empty text, so on the very machines that have the problem it would give me nothing to build on.

Developers do benefit from the present literals if their checkout happens to be in that exact place, and I don't want to take that away. A development build normally runs from something like `bin\Debug`, with the `Report` folder a couple of levels higher. So the lookup starts in the program's folder and climbs through its parents until it finds `Report` with the wanted file inside. Run from `bin\Debug` below the project folder named in today's literals, it arrives at the same path as now, and it also works for a checkout anywhere else.

When no folder on the way up holds the file, the result is the path beside the program. The loader then still fails, as it does today, but any message that quotes the path names the place where the file ought to be installed. The search asks for the specific file and not just a folder called `Report`, so an unrelated folder of that name higher up does not end it early.

For the backup tool I ask `Environment.GetFolderPath` for the Program Files folder. It can return empty text when the folder is not known, and joining onto that would silently give a relative path, so in that case I fall back to the current `C:\Program Files`. In a 32-bit process on 64-bit Windows the call gives the x86 folder, which is where a 32-bit database install normally goes. A 64-bit process gets the ordinary folder, so there the default is no worse than before.

These expressions run in static field initialisers, so an exception in one would make the whole settings class unusable. That is why the helpers stay small: `File.Exists` returns false for a missing or unreadable file instead of throwing, and the climb ends when `Parent` is null. The helpers also read no other static field, so the textual order of initialisation cannot catch them half set up. They are private, and the public fields keep their names, types, subkeys, value names and hives.

I leave `DB_FB_BACKUP_OUT_DIR` at `C:\temp`. It says where output is written, not where a shipped file is found, and moving it would separate new backups from old ones that the archive clean-up still has to reach. The class comment says that nothing is added beyond the static fields, which stops being true once there are helpers, so it needs rewording, and the comments on the affected settings should say where their defaults come from.

A test should pin three cases for the stylesheets: the file beside the program, the file two folders up, and no file anywhere, which must give the path beside the program. For the backup tool it should compare the default with the folder Windows reports. One thing still has to be checked outside this class: that the installer really puts the stylesheets in a `Report` folder beside the main program. If it doesn't, it has to write the registry values, as it would already need to today.

@@ -5,10 +5,16 @@
  * RemoteEvent, App and Db. Every value is a string, so flags such as "false" and numbers such as
  * "3050" must be parsed where they are read. The fields are shared and not readonly, so
  * reassigning one, or changing a RegSetting's public members, affects every caller in the process.
+ * The defaults for the report stylesheets and the backup tool are worked out when the class is
+ * initialized, from the folder of the running program and the Program Files folder of the machine.
  */
+using System;
+using System.IO;
+
 namespace LorroDor {
 	/// <summary>
-	/// Inherits from Settings and adds nothing except these static fields.
+	/// Inherits from Settings and adds only these static fields and the private helpers that work
+	/// out some of their defaults.
 	/// </summary>
 	public class CalendarSettings : Settings {
 		
@@ -50,12 +56,13 @@
 		public static RegSetting APP_HOME							= new RegSetting(@"Software\Jalrino\Calendar\App", "home", "", true, "LocalMachine");
 		/// <summary>
 		/// The report stylesheet settings come in pairs, each with a second value name ending in
-		/// _sv that holds another XSLT file path.
+		/// _sv that holds another XSLT file path. The defaults follow the folder that the program
+		/// runs from, see DefaultReportPath.
 		/// </summary>
-		public static RegSetting APP_MESSAGE_REPORT_XSLT			= new RegSetting(@"Software\Jalrino\Calendar\App", "messageReportXslt", @"C:\Projects\source\AdCal\Jalrino\AdCalV2\Report\messagereport.xsl", true, "LocalMachine");
-		public static RegSetting APP_MESSAGE_REPORT_XSLT_SV			= new RegSetting(@"Software\Jalrino\Calendar\App", "messageReportXslt_sv", @"C:\Projects\source\AdCal\Jalrino\AdCalV2\Report\messagereport_sv.xsl", true, "LocalMachine");
-		public static RegSetting APP_APPOINTMENT_REPORT_XSLT		= new RegSetting(@"Software\Jalrino\Calendar\App", "apptReportXslt", @"C:\Projects\source\AdCal\Jalrino\AdCalV2\Report\appointmentreport.xsl", true, "LocalMachine");
-		public static RegSetting APP_APPOINTMENT_REPORT_XSLT_SV		= new RegSetting(@"Software\Jalrino\Calendar\App", "apptReportXslt_sv", @"C:\Projects\source\AdCal\Jalrino\AdCalV2\Report\appointmentreport_sv.xsl", true, "LocalMachine");
+		public static RegSetting APP_MESSAGE_REPORT_XSLT			= new RegSetting(@"Software\Jalrino\Calendar\App", "messageReportXslt", DefaultReportPath("messagereport.xsl"), true, "LocalMachine");
+		public static RegSetting APP_MESSAGE_REPORT_XSLT_SV			= new RegSetting(@"Software\Jalrino\Calendar\App", "messageReportXslt_sv", DefaultReportPath("messagereport_sv.xsl"), true, "LocalMachine");
+		public static RegSetting APP_APPOINTMENT_REPORT_XSLT		= new RegSetting(@"Software\Jalrino\Calendar\App", "apptReportXslt", DefaultReportPath("appointmentreport.xsl"), true, "LocalMachine");
+		public static RegSetting APP_APPOINTMENT_REPORT_XSLT_SV		= new RegSetting(@"Software\Jalrino\Calendar\App", "apptReportXslt_sv", DefaultReportPath("appointmentreport_sv.xsl"), true, "LocalMachine");
 		
 		/// <summary>
 		/// The Db subkey holds fb-prefixed database connection values. Dialect, port, packet size,
@@ -78,9 +85,10 @@
 		
 		/// <summary>
 		/// The backup tool paths, output folder, and last run's time and status share the Db subkey
-		/// under LocalMachine, so there is one set per machine rather than per user.
+		/// under LocalMachine, so there is one set per machine rather than per user. The backup
+		/// tool is looked for under the Program Files folder of the machine by default.
 		/// </summary>
-		public static RegSetting DB_FB_BACKUP_EXE					= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbBackupExe", @"C:\Program Files\Firebird\Firebird_1_5\bin\gbak.exe", true, "LocalMachine");
+		public static RegSetting DB_FB_BACKUP_EXE					= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbBackupExe", DefaultBackupExePath(), true, "LocalMachine");
 		public static RegSetting DB_FB_GSEC_EXE						= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbSecurityExe", "", true, "LocalMachine");
 		public static RegSetting DB_FB_UNINSTALL_EXE				= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbUninstallExe", "", true, "LocalMachine");
 		public static RegSetting DB_FB_BACKUP_OUT_DIR				= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbBackupOutDir", @"C:\temp", true, "LocalMachine");
@@ -97,6 +105,36 @@
 		/// The default folder path ends in a backslash, so a file name can be appended to it
 		/// directly.
 		/// </summary>
-		public static RegSetting DB_FB_BIN_PATH						= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbBinPath", @"C:\Temp\Firebird\bin\", true, "LocalMachine");		
+		public static RegSetting DB_FB_BIN_PATH						= new RegSetting(@"Software\Jalrino\Calendar\Db", "fbBinPath", @"C:\Temp\Firebird\bin\", true, "LocalMachine");
+		
+		/// <summary>
+		/// Looks for a stylesheet in the Report folder beside the running program, and then in the
+		/// Report folder of each folder above it, so that a build inside the source tree finds it
+		/// too. If there is none, the path beside the program is returned.
+		/// </summary>
+		private static string DefaultReportPath(string fileName) {
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string relativePath = Path.Combine("Report", fileName);
+			
+			for (DirectoryInfo dir = new DirectoryInfo(baseDir); dir != null; dir = dir.Parent) {
+				string candidate = Path.Combine(dir.FullName, relativePath);
+				if (File.Exists(candidate)) {
+					return candidate;
+				}
+			}
+			return Path.Combine(baseDir, relativePath);
+		}
+		
+		/// <summary>
+		/// Program Files can be on another drive or have a localized name, so Windows is asked for
+		/// it. The usual path is only used if Windows does not know the folder.
+		/// </summary>
+		private static string DefaultBackupExePath() {
+			string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			if (programFiles.Length == 0) {
+				programFiles = @"C:\Program Files";
+			}
+			return Path.Combine(programFiles, @"Firebird\Firebird_1_5\bin\gbak.exe");
+		}
 	}
 }
